The tournament lobby decides whether to generate its participants by checking if BattleData's monster list is empty. The PvP lobby leaves that list filled with its own monsters. So after the PvP lobby has been opened, entering a tournament shows the PvP opponents' monsters labelled as 参加者A–C, and the battle gets them too.

The tournament lobby's first setup also never stores its participants in that list. On top of that, opponent ranks are re-rolled on every visit.

The tournament lobby should always show its own participants, keep them for the battle, and show the same ranks each time.

TaisenStatusDispInit assigns a fresh list to BattleData.Instance.monsterList and fills it with the PvP lobby's monsters. The player's entry comes first, because monsterList[0] is later flagged as the player's. ButtonTapManager calls this setup, sometimes right after fetching the opponent list. TournamentManager calls TournamentDispInit. The two setups share one BattleData list, and nothing records which lobby filled it.

TournamentDispInit branches on BattleData.Instance.monsterList.Count == 0. An empty list means it generates opponents from the saved EnamyList. Any other count means it treats what is held as tournament entrants and shows them again in stored order. After a PvP visit the count is never zero, so the else branch runs. It puts the user's name and hero level on the PvP monster at index 0 and labels the PvP opponents 参加者A, 参加者B and 参加者C.

Suppose the PvP lobby had the player plus three opponents, so the list holds four monsters. Opening the tournament afterwards shows those four PvP monsters in slots 0 to 3. The saved enemies never appear. The battle that Join leads to then runs with the wrong participants. Join disables the button, spends a ticket, saves and loads the Battle scene, and that scene probably reads the same BattleData list.

The first branch has the opposite gap. It shows the player in slot 0 and one opponent per EnamyList entry in slot i + 1. It never adds any of those monsters to BattleData.Instance.monsterList. The PvP path fills the list and flags index 0 as the player's monster, which strongly suggests the battle relies on it. A tournament entered from a clean start therefore hands the battle an empty list. It also means the else branch is only reached with whatever some other screen left behind.

The third weakness is the ranks. Both branches roll SelectTournament * 5 + Random.Range(1, 9) for each opponent every time the lobby is drawn. With SelectTournament 2, 参加者A might show rank 13 on the first visit. On the next visit the rank is re-rolled anywhere in 11 to 18, even though the monster is meant to be the same participant. When the else branch shows the entrants again, the ranks should stay stable along with the monsters.

The obvious alternative for the first problem is to reuse the static isPvP and check its old value before TournamentDispInit overwrites it. I do not want to do that. isPvP is public and other code probably reads or sets it, for example around the battle. Overloading it to mean "the list belongs to PvP" would tie two different facts together.

A second alternative is to clear the list whenever the PvP lobby closes. The close handling lives outside this class, so that would spread the fix across files.

Instead I keep a private static flag in this class, hasTournamentEntrants. TaisenStatusDispInit sets it to false right where it replaces the list. The tournament's generating branch sets it to true once the entrants are stored. Before its count check, TournamentDispInit discards the list whenever the flag is false. Because the flag is static, it survives scene loads the same way isPvP does. After a tournament battle returns to the lobby, the entrants are still recognised as tournament entrants and shown again. After a PvP battle, or after the PvP lobby was merely opened, they are thrown away.

To keep the entrants, the generating branch now adds MyServerData._monsterData first and marks it IsMyMonster = true, mirroring the PvP path. It then adds each opponent's _monsterData right after that opponent is drawn. The list ends up with 1 + EnamyList.Count entries in the same order as the display slots. The else branch can then show them back by index with no reordering.

I am assuming that GetTournamentMyData fills _monsterData. That is probably true, because the generating branch already passes MyServerData to StatusInit for slot 0. It still has to be checked if the list ever shows a null entry.

For the ranks I keep a private static list of strings, entrantRanks. The generating branch clears it before the loop and appends each opponent's rolled rank in order, so opponent i is stored at position i and sits at list index i + 1. A small helper, GetEntrantRank, returns the kept rank for a given list index. It rolls a fresh one with the same formula only when nothing was kept for that index. The else branch's cases 1 to 3 call it instead of rolling. Case 0 keeps the hero level, and indices above 3 keep the default name and rank exactly as before. I use a helper rather than repeating the lookup three times because the three cases differ only in the name.

The rank formula itself does not change, so the range stays 11 to 18 for tournament 2. Random.Range with integer bounds still excludes 9.

Several edge cases follow from the flag. After an app restart both statics are reset, so the flag is false. TournamentDispInit then rebuilds the entrants from the saved EnamyList, which is what the empty-list path already did. BattleData is probably not persisted, so the list would have been empty there anyway.

If some other code clears the list while the flag is still true, the count check sends the setup down the generating branch. That branch rebuilds the list, clears the ranks and sets the flag again. If the PvP lobby is opened between two tournament visits, the tournament entrants are rebuilt with fresh ranks. That is acceptable: the monsters come from the same EnamyList, and it is far better than showing PvP opponents.

One thing still to check is whether the Battle scene removes or reorders entries in BattleData.Instance.monsterList. Ranks are matched to entrants by position, so a reorder would attach kept ranks to the wrong participants. The fallback only covers entries that are missing.

Nothing a caller passes changes. TaisenStatusDispInit and TournamentDispInit keep their signatures and still show the panel and rewire the battle button as before. The PvP path behaves exactly as before apart from resetting the flag. What callers will notice is that the tournament lobby now leaves its entrants in BattleData for the battle, never shows PvP monsters, and shows stable opponent ranks across visits.

A test should cover four sequences. First, opening the PvP lobby with a four-monster list and then the tournament: the tournament's slots must show the EnamyList monsters, and the list must hold 1 + EnamyList.Count entries with only index 0 flagged IsMyMonster. Second, opening the tournament twice in a row: the same MonsterData instances and the same opponent rank strings must appear in slots 1 to 3 both times. Third, opening the tournament from a clean start: the list must be non-empty before Join loads the Battle scene. Fourth, tournament, then PvP, then tournament: the second tournament visit must rebuild its entrants rather than show the PvP list.

@@ -26,6 +26,14 @@
     static UnityEngine.Events.UnityAction buyAct;
     static UnityEngine.Events.UnityAction joinAct;
     static UnityEngine.Events.UnityAction<int> pvpEndAct;
+
+    // Whether BattleData.monsterList holds tournament entrants. The PvP lobby replaces the list
+    // with its own monsters, and those must not be shown as tournament participants.
+    static bool hasTournamentEntrants;
+
+    // Ranks rolled for the tournament opponents, in list order starting with index 1, so that a
+    // later visit to the lobby shows the same ranks again.
+    static List<string> entrantRanks = new List<string>();
     
     //-------------------------------------------------
     /// <summary>対戦ステータスの表示を初期化する</summary>
@@ -47,6 +55,8 @@
 
         //対戦(ロビー)情報初期化
         BattleData.Instance.monsterList = new List<MonsterData>();                //リストを初期化
+        // The list now belongs to the PvP lobby, so the tournament lobby has to build its own.
+        hasTournamentEntrants = false;
         // The player's own entry must be first: the record text reads dataList[0], and
         // monsterList[0] is later flagged as the player's monster.
         dataList.Add(IkuseiDataManager.Instance.MyServerData);                   //自分情報をセット
@@ -124,12 +134,25 @@
         // As in PvP, the player's entry sits at index 0 and fills status slot 0.
         dataList.Add(IkuseiDataManager.Instance.MyServerData);
 
-        // An empty monster list means opponents must be generated from the saved enemy list;
-        // otherwise the monsters already held in BattleData are shown again in their stored order.
+        // Monsters left in BattleData by the PvP lobby or a PvP battle are not tournament entrants,
+        // so they are discarded and the entrants are generated afresh.
+        if (!hasTournamentEntrants)
+        {
+            BattleData.Instance.monsterList = new List<MonsterData>();
+        }
+
+        // An empty monster list means opponents must be generated from the saved enemy list and
+        // stored in BattleData; otherwise the tournament entrants already held there are shown
+        // again in their stored order.
         if (BattleData.Instance.monsterList.Count == 0)
         {
             //ロビーUI初期化
             IkuseiUIManager.Instance.TaisenPanelView.MonsterStatusSets[0].StatusInit(IkuseiDataManager.Instance.MyServerData);
+
+            // As in PvP, the player's monster leads the list and is flagged as theirs.
+            BattleData.Instance.monsterList.Add(IkuseiDataManager.Instance.MyServerData._monsterData);
+            BattleData.Instance.monsterList[0].IsMyMonster = true;
+            entrantRanks.Clear();
 
             //モンスター情報取得
             List<EnamyMaster> enamys = CSVLoader.Instance.GetEnamyMasters();
@@ -146,14 +169,22 @@
 
                 // The displayed rank is SelectTournament * 5 plus a random 1–8 (the integer
                 // Random.Range excludes its upper bound), so tournament 2 shows ranks 11 to 18.
+                // It is kept so that later visits show the same rank.
                 data.userRank = ((SavableSingleton<SaveData>.Instance.successData.SelectTournament * 5) + UnityEngine.Random.Range(1, 9)).ToString();
+                entrantRanks.Add(data.userRank);
                 // The opponent's monster is built from the first enemy master whose MonsterNumber
                 // matches the saved entry.
                 data._monsterData = new MonsterData(enamys.Find(item => item.MonsterNumber == SavableSingleton<SaveData>.Instance.successData.EnamyList[i]));
 
                 //ロビーUI初期化
                 IkuseiUIManager.Instance.TaisenPanelView.MonsterStatusSets[i + 1].StatusInit(data);
+
+                // The opponent's monster follows the player's, so the battle and later visits to
+                // the lobby use the same entrants.
+                BattleData.Instance.monsterList.Add(data._monsterData);
             }
+
+            hasTournamentEntrants = true;
         }
         else
         {
@@ -162,8 +193,8 @@
                 //自分の場合は選択したモンスター情報をセット
                 ServerData data = new ServerData();
                 // Index 0 is the player, with their hero level shown as rank; indices 1–3 are
-                // opponents ranked like new ones, and any higher index keeps default name and
-                // rank.
+                // opponents shown with the rank kept from when they were generated, and any
+                // higher index keeps default name and rank.
                 switch (i)
                 {
                     case 0:
@@ -172,15 +203,15 @@
                         break;
                     case 1:
                         data.name = "参加者A";
-                        data.userRank = ((SavableSingleton<SaveData>.Instance.successData.SelectTournament * 5) + UnityEngine.Random.Range(1, 9)).ToString();
+                        data.userRank = GetEntrantRank(i);
                         break;
                     case 2:
                         data.name = "参加者B";
-                        data.userRank = ((SavableSingleton<SaveData>.Instance.successData.SelectTournament * 5) + UnityEngine.Random.Range(1, 9)).ToString();
+                        data.userRank = GetEntrantRank(i);
                         break;
                     case 3:
                         data.name = "参加者C";
-                        data.userRank = ((SavableSingleton<SaveData>.Instance.successData.SelectTournament * 5) + UnityEngine.Random.Range(1, 9)).ToString();
+                        data.userRank = GetEntrantRank(i);
                         break;
                 }
                 // The stored monster data is reused as is, so stats already in BattleData carry
@@ -204,6 +235,20 @@
         IkuseiUIManager.Instance.TaisenPanelView.TaisenButton.onClick.AddListener(() => { ButtonTapManager.Instance.Join(); });
 
         SavableSingleton<SaveData>.Instance.Save();
+    }
+
+    //-------------------------------------------------
+    /// <summary>大会参加者のランクを取得する</summary>
+    //-------------------------------------------------
+    string GetEntrantRank(int index)
+    {
+        // Opponent ranks are kept from when the entrants were generated, with the opponent at
+        // list index 1 stored first; a rank is rolled only if none was kept for this index.
+        if (index >= 1 && index - 1 < entrantRanks.Count)
+        {
+            return entrantRanks[index - 1];
+        }
+        return ((SavableSingleton<SaveData>.Instance.successData.SelectTournament * 5) + UnityEngine.Random.Range(1, 9)).ToString();
     }
 
     //-------------------------------------------------
